The game-scene tests leave several behaviours of the start unchecked. A timed quest is only ever lost. No test wins one before its countdown ends, or shows that the countdown stays harmless after the win. A timed quest is never offered through a giver. Nothing checks that a giver stays quiet while its quest runs, or that a giver offers again after a lost quest. A bite that does not kill is untested, and so is experience surviving a restart. These tests should be added, and the setup that is now repeated should be shared.

The tests build the game scene through `World.StartGame()` or `Scenes.BuildGame()` and drive it with `World.MoveTo`, `World.AcceptQuest<T>` and the `Host.Run*` calls. They cover one quest offered, accepted and won, one timed quest that runs out, the rules for ending a quest, one kill by the player, the first launch, and the menu. Several paths next to these have no test.

The timed quest has only its losing path. `TimedQuestIsLostWhenTimeIsUp` accepts a `LevelScoresTime`, sees 30 berries, runs 60 and then 62 seconds in quarter-second steps, and ends once the lose window has been closed. A regression is possible where winning in time leaves the countdown running, so that the lose window opens after the win. The current tests would not catch it. `QuestEndsOnceAndTheNextStartsAfresh` checks a related rule: after the timed quest ends through death, the next quest outlives the old countdown. That case runs a different level. The timed quest's own win never appears.

I will add a test that accepts the timed quest, runs 30 seconds so the countdown is really under way, and collects 29 berries. At that point the mission text should read "Scores: 29/30" and no win window should be showing. The last berry then opens the win window, with the lose window closed and `Time.timeScale` at 0. After `winContinueButton` is pressed, the scale should be back at 1 and no berries should be left. The test then runs 125 seconds in the same quarter-second steps, which is well past the point where the losing test sees the lose window. Neither window should open, every giver should be `Active`, and `Host.Exceptions` should stay empty. The menu test already uses that last check.

The offer step is covered only for `LevelScores`. The first test picks the offered level by hand: it loops over `game.gameData.levelData.levels` and sets `startedTimes` to 0 for the wanted type and 1 for the rest. To offer a timed quest through a giver, the same loop would be needed again with another type. I will move it into a small generic helper, `OfferNext<T>`, that keeps the `level is T ? 0 : 1` test unchanged. The first test then calls it with `LevelScores`, and its meaning does not change.

I keep `is T` rather than an exact type comparison, because exact comparison would change the meaning. If `LevelScoresTime` derives from `LevelScores`, the present loop marks both kinds as unstarted. An exact comparison would quietly offer something else in the first test, whose quest text and five berries would then be checked against a different level.

With the helper, a new test offers `LevelScoresTime` through `questGivers[0]`. The proposal window should open with time stopped and no countdown shown yet. After accepting and running one frame there should be 30 berries, the mission text should be "Scores: 0/30", and the timer text should be active. `World.AcceptQuest` probably takes a shortcut past the giver, so this is the only place where the timed quest's full path is checked.

Givers are checked only at the quest's boundaries. The first test asserts that `questGivers[1]` is inactive while the quest runs and that all givers are `Active` after the win. It never shows that a visit to `questGivers[0]` during the quest offers nothing. `questGivers[0]` may still be an active object at that point, so moving the player onto it is a real test. I will do that right after "Scores: 0/5". The proposal window should stay closed and `Time.timeScale` should stay at 1. The berry collection that follows moves the player onward as before, so the later counts stay the same.

The losing path stops just after the lose window closes. I will extend it to check that every giver is `Active` again and that a visit to `questGivers[0]` opens the proposal window. A lost quest must hand control back to the givers just as a won one does.

The kill test has its setup inline: start, build, clear `firstLaunch`, run 3.5 seconds, find the `AnimalBot`. Its bite is also inline: set `attackStrength`, warp the wolf's `NavMeshAgent` 1.5 units in front of the player, run a frame. Two more hunting tests need the same steps, so I will move them into `StartHunt` and `BiteWolf`. `StartHunt` returns the scene and gives out the wolf and the save folder from `World.Start()`. The first kill test only needs the folder discarded, but the persistence test needs it.

`BiteWolf` takes an `int` because the existing code assigns the literal 10. If the field is an `int`, a `float` parameter would not compile. If the field is a `float`, an `int` argument still converts. The comment about where the wolf is placed moves into the helper along with the warp, and the test keeps the part that still applies to it: strong enough to kill with one bite.

The first new hunting test bites with `attackStrength` at 0. The only example we have gives 20 XP, an `xpBar` at 0.2 and 15 scores when the wolf dies. A bite that deals nothing should leave the wolf alive, `CurrentXp` at 0, the bar's `anchorMax.x` at 0 and `gameState.Scores` at 0. This fixes that rewards come from the kill and not from the attack. I use 0 rather than some small strength because the wolf's health is not known, and only 0 is certain not to kill.

The second new hunting test checks persistence. It kills the wolf with strength 10 and sees 20 XP. It then calls `Application.Quit()` and starts again with the existing `StartAgain(folder)`, as the first-launch test does. After the restart, the player's `CurrentXp` should still be 20 and the bar should read 0.2. That test already relies on the save being kept over a restart, for the name and the tutorial flag. Experience should probably be saved by the same path, and this is the first test that would notice if it were not. `StartAgain` is defined further down in the class, which C# allows.

Nothing in the existing tests is loosened. Every current assertion still runs with the same values. Only the repeated setup is called through the helpers. I also update the class summary so it names timed quests lost and won, bites that do not kill, and experience kept over a restart.

@@ -8,7 +8,8 @@
 namespace VallaTra.Tests
 {
     /// <summary>
-    /// The game scene of the start (Example.Scenes): quests through their givers and windows, a kill,
+    /// The game scene of the start (Example.Scenes): quests through their givers and windows, timed
+    /// quests lost and won, kills and bites that do not kill, experience kept over a restart,
     /// the first launch, and the rules GameState keeps for them.
     /// </summary>
     public class GameTests
@@ -27,14 +28,20 @@
             World.MoveTo(game.player, Vector3.zero);
         }
 
-        [Fact]
-        public void QuestIsOfferedAcceptedAndWon()
-        {
-            GameScene game = World.StartGame();
+        // Makes the next giver visit offer a quest of type T: every other level counts as started once.
+        private static void OfferNext<T>(GameScene game) where T : Level
+        {
             foreach (Level level in game.gameData.levelData.levels)
             {
-                level.startedTimes = level is LevelScores ? 0 : 1;
+                level.startedTimes = level is T ? 0 : 1;
             }
+        }
+
+        [Fact]
+        public void QuestIsOfferedAcceptedAndWon()
+        {
+            GameScene game = World.StartGame();
+            OfferNext<LevelScores>(game);
 
             World.MoveTo(game.player, game.questGivers[0].transform.position);
             Assert.True(game.questProposalWindow.activeSelf);
@@ -50,6 +57,11 @@
             Assert.False(game.questGivers[1].gameObject.activeSelf);
             Assert.Equal("Scores: 0/5", game.missionText.text);
 
+            // While the quest runs, its giver offers nothing.
+            World.MoveTo(game.player, game.questGivers[0].transform.position);
+            Assert.False(game.questProposalWindow.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+
             CollectBerries(game, 4);
             Assert.Equal("Scores: 4/5", game.missionText.text);
             Assert.False(game.winWindow.activeSelf);
@@ -90,6 +102,59 @@
             game.loseContinueButton.onClick.Invoke();
             Assert.False(game.loseWindow.activeSelf);
             Assert.Equal(1f, Time.timeScale);
+
+            // A lost quest hands the givers back: the next visit offers a quest again.
+            Assert.True(game.questGivers.All(giver => giver.Active));
+            World.MoveTo(game.player, game.questGivers[0].transform.position);
+            Assert.True(game.questProposalWindow.activeSelf);
+        }
+
+        [Fact]
+        public void TimedQuestIsOfferedByAGiverAndShowsItsCountdown()
+        {
+            GameScene game = World.StartGame();
+            OfferNext<LevelScoresTime>(game);
+
+            World.MoveTo(game.player, game.questGivers[0].transform.position);
+            Assert.True(game.questProposalWindow.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(game.levelTimerText.gameObject.activeSelf);
+
+            game.acceptButton.onClick.Invoke();
+            Host.RunFrame();
+            Assert.False(game.questProposalWindow.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(30, Berries());
+            Assert.Equal("Scores: 0/30", game.missionText.text);
+            Assert.True(game.levelTimerText.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TimedQuestWonInTimeIsNotLostLater()
+        {
+            GameScene game = World.StartGame();
+            World.AcceptQuest<LevelScoresTime>(game);
+            Host.RunSeconds(30, 0.25f);
+
+            CollectBerries(game, 29);
+            Assert.Equal("Scores: 29/30", game.missionText.text);
+            Assert.False(game.winWindow.activeSelf);
+            CollectBerries(game, 1);
+            Assert.True(game.winWindow.activeSelf);
+            Assert.False(game.loseWindow.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+
+            game.winContinueButton.onClick.Invoke();
+            Host.RunFrame();
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(0, Berries());
+
+            // The countdown of the won quest runs out with no quest left to lose.
+            Host.RunSeconds(125, 0.25f);
+            Assert.False(game.loseWindow.activeSelf);
+            Assert.False(game.winWindow.activeSelf);
+            Assert.True(game.questGivers.All(giver => giver.Active));
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
@@ -137,25 +202,66 @@
         [Fact]
         public void AnimalKilledByThePlayerGivesXpAndScores()
         {
-            World.Start();
-            GameScene game = Scenes.BuildGame();
-            game.gameData.customiztionData.firstLaunch = false;
-            Host.RunSeconds(3.5f);
-            AnimalBot wolf = UnityEngine.Object.FindObjectOfType<AnimalBot>();
-            Assert.NotNull(wolf);
+            GameScene game = StartHunt(out AnimalBot wolf, out _);
             var hero = game.gameData.skillData.GetPlayerStats();
             Assert.Equal(0, hero.CurrentXp);
 
-            // Strong enough to kill with one bite; the wolf is put where the attack triggers are.
-            game.animal.attackStrength = 10;
-            wolf.GetComponent<UnityEngine.AI.NavMeshAgent>().Warp(game.player.transform.position + new Vector3(0, 0, 1.5f));
-            Host.RunFrame();
+            // Strong enough to kill with one bite.
+            BiteWolf(game, wolf, 10);
 
             Assert.True(wolf.IsDead);
             Assert.Equal(20, hero.CurrentXp);
             Assert.Equal(0.2f, game.xpBar.anchorMax.x, 3);
             Assert.Equal(15, game.gameState.Scores);
             Assert.Equal("15", game.scoresText.text);
+        }
+
+        [Fact]
+        public void AnimalBittenWithoutStrengthStaysAliveAndGivesNothing()
+        {
+            GameScene game = StartHunt(out AnimalBot wolf, out _);
+            var hero = game.gameData.skillData.GetPlayerStats();
+
+            BiteWolf(game, wolf, 0);
+
+            Assert.False(wolf.IsDead);
+            Assert.Equal(0, hero.CurrentXp);
+            Assert.Equal(0f, game.xpBar.anchorMax.x, 3);
+            Assert.Equal(0, game.gameState.Scores);
+        }
+
+        [Fact]
+        public void XpFromAKillIsKeptOnTheNextStart()
+        {
+            GameScene game = StartHunt(out AnimalBot wolf, out string folder);
+            BiteWolf(game, wolf, 10);
+            Assert.True(wolf.IsDead);
+            Assert.Equal(20, game.gameData.skillData.GetPlayerStats().CurrentXp);
+
+            Application.Quit();
+            game = StartAgain(folder);
+            Assert.Equal(20, game.gameData.skillData.GetPlayerStats().CurrentXp);
+            Assert.Equal(0.2f, game.xpBar.anchorMax.x, 3);
+        }
+
+        // A game past its first launch on a new save, run until the first animal is out.
+        private static GameScene StartHunt(out AnimalBot wolf, out string folder)
+        {
+            folder = World.Start();
+            GameScene game = Scenes.BuildGame();
+            game.gameData.customiztionData.firstLaunch = false;
+            Host.RunSeconds(3.5f);
+            wolf = UnityEngine.Object.FindObjectOfType<AnimalBot>();
+            Assert.NotNull(wolf);
+            return game;
+        }
+
+        // One bite of the player's animal with the given strength; the wolf is put where the attack triggers are.
+        private static void BiteWolf(GameScene game, AnimalBot wolf, int strength)
+        {
+            game.animal.attackStrength = strength;
+            wolf.GetComponent<UnityEngine.AI.NavMeshAgent>().Warp(game.player.transform.position + new Vector3(0, 0, 1.5f));
+            Host.RunFrame();
         }
 
         // The next start of the game scene on the save in folder, run to past its first frame.
